A file entry keeps a creator id and a modifier id, but it offers no help in using them together. Code that saves a file on behalf of a user has to decide for itself which of the two to fill in. Code that wants to show who last touched the file has to know that the modifier may still be empty. Let an entry take the acting user and file it under the right id without overwriting a known creator, refuse an empty user id there, and say who made the latest change. Setting the two ids directly must keep working.

CreatedBy and ModifiedBy are two independent Guid properties today. Each getter returns its backing field and each setter passes the value to SetProperty, and nothing relates one to the other. Neither backing field has an initializer, so both start as Guid.Empty. That value therefore already means that nobody has been recorded, although no comment says so.

The need comes from that missing relation. Whoever saves an entry has one fact in hand, the acting user, and two places to put it. Picking the right one takes a check on the entry's present state, and reading the last author back takes a matching fallback. If two callers write those rules differently, the same entry ends up with two interpretations. The rule concerns only these two ids, so I want it to live beside them.

I add two methods. RecordAuthor takes a user id and chooses the property. GetLastAuthor returns ModifiedBy when it is set and CreatedBy otherwise. RecordAuthor uses GetLastAuthor for its decision: if that gives Guid.Empty, the entry has no author of either kind and the user becomes the creator. In every other case the user becomes the modifier and CreatedBy is left alone.

Two examples, with A and B as distinct non-empty ids. On a new entry, a caller who only writes ModifiedBy = A today ends up with a modifier and an empty CreatedBy, and nothing flags it. With the new method, RecordAuthor(A) sets CreatedBy to A, leaves ModifiedBy empty, and GetLastAuthor returns A. A following RecordAuthor(B) sets ModifiedBy to B, CreatedBy stays A, and GetLastAuthor returns B. Reading ModifiedBy directly after that first step would have given Guid.Empty, which is exactly the trap a display has to avoid.

The case that shapes the condition is an entry with ModifiedBy = A and an empty CreatedBy. Testing CreatedBy alone would turn the next editor, B, into the creator of a file that somebody else had already changed. Testing both ids gives ModifiedBy = B and leaves the creator unknown, which is honest. What remains is an entry that already exists but carries neither id: its first recorded user is taken as creator, because the two ids alone cannot tell it from a new one. I accept that, and the method's comment states the rule.

An empty user id has to be refused in RecordAuthor. Accepting it on an entry whose ModifiedBy is A would write Guid.Empty there, erase A, and make the creator look like the last author again. An ArgumentException naming userId stops that before either property is touched. The property setters themselves stay as permissive as they are, since loading or resetting an entry probably relies on assigning any value, including the empty one.

I considered putting the fallback into the ModifiedBy getter, but existing readers would then see a modifier on files nobody has modified, and that value could end up being saved. I also considered a read-only property for the last author. Entries are probably bound or serialized through their public properties, so an extra one might show up where it is not expected; a method avoids the question. RecordAuthor assigns through the properties and not the fields, so SetProperty still runs and an override of either property is still honoured. The dates are not touched: whether they are kept in local or universal time is the caller's convention, and the comment says they are left to the caller.

Folders hold lists of these entries and attachments refer to them, and neither use is affected because no existing member changes its signature or result. Tests should pin down the first and second recording, the entry that has only a modifier, the same user recorded twice (both ids then equal that user), the exception for Guid.Empty with both ids unchanged afterwards, and GetLastAuthor returning Guid.Empty on an entry with no author at all.

@@ -2,7 +2,8 @@
  * FileEntry is a BaseEntry subtype whose IType is fixed to "F" and which adds CreatedBy and
  * ModifiedBy Guid properties. Both constructors set that tag, and the internal one first hands a
  * ResultState to BeginBinding. CloneObject copies the shared and local values into a fresh
- * instance.
+ * instance. RecordAuthor files a user id under CreatedBy or ModifiedBy, and GetLastAuthor tells
+ * which user made the latest change.
  */
 using System;
 
@@ -29,6 +30,29 @@
             IType = EntryType;
         }
 
+
+        /// <summary>
+        /// Records userId as the author of the latest change. An entry with neither creator nor
+        /// modifier takes it as CreatedBy; any other entry takes it as ModifiedBy and keeps its
+        /// CreatedBy as it is. The Created and Modified dates are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">userId is Guid.Empty.</exception>
+        public void RecordAuthor(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("An author needs a non-empty user id.", "userId");
+            }
+
+            if (GetLastAuthor() == Guid.Empty)
+            {
+                CreatedBy = userId;
+            }
+            else
+            {
+                ModifiedBy = userId;
+            }
+        }
 
         public FileEntry CloneObject()
         {
@@ -62,6 +86,9 @@
         }
 
         private Guid _createdBy;
+        /// <summary>
+        /// User who created the entry, Guid.Empty while none is recorded.
+        /// </summary>
         public virtual Guid CreatedBy
         {
             get { return _createdBy; }
@@ -69,10 +96,22 @@
         }
 
         private Guid _modifiedBy;
+        /// <summary>
+        /// User who last modified the entry, Guid.Empty while none is recorded.
+        /// </summary>
         public virtual Guid ModifiedBy
         {
             get { return _modifiedBy; }
             set { SetProperty(ref _modifiedBy, Names.ModifiedBy, value); }
+        }
+
+        /// <summary>
+        /// Returns the user behind the latest change: ModifiedBy, or CreatedBy while no modifier
+        /// is recorded. The result is Guid.Empty when both are empty.
+        /// </summary>
+        public Guid GetLastAuthor()
+        {
+            return ModifiedBy != Guid.Empty ? ModifiedBy : CreatedBy;
         }
 
         /// <summary>
